CreateRenderingContext always pairs a rendering with the item of the Sitecore context the factory was constructed with. Code that wants to build a rendering against a different item has to construct a second factory with every collaborator repeated. Let callers optionally pass the Sitecore context to take the item from, for that one call. A null context passed this way should be rejected, and calls that pass only a rendering must behave exactly as they do now.

CreateRenderingContext takes only a rendering. It checks that for null, then calls GetItem on m_SitecoreContext and hands the result to a new RenderingContext together with the four injected factories and fetchers. The item is therefore read afresh on each call, but always from the same source, the one fixed at construction. The rendering varies per call and the item source cannot, although the two are the pair this class exists to bring together.

The only way round that today is a second factory built with a different ISitecoreContext, which means passing the field-helper, index-name, index-fetcher and rendering-parameter dependencies again just to change the fifth. I prefer a second form of CreateRenderingContext that also takes an ISitecoreContext. The type is already a constructor parameter here, so nothing new has to be introduced, and GetItem is called on it just as it is now. Accepting the item itself would be an alternative, but it would tie the signature to whatever type GetItem returns and would leave each caller to do the fetching. A settable property on the factory would be worse, because one caller's choice would leak into everyone else's contexts.

The existing one-argument method stays and simply forwards m_SitecoreContext to the new form, so there is one construction path. Take a factory constructed with a context whose GetItem returns item A. Today CreateRenderingContext(rendering) yields a context for A, and there is no argument that yields one for item B. Afterwards the same call still yields A, while CreateRenderingContext(rendering, other), where other.GetItem() returns B, yields a context for B with the same field helpers, index names, index fetcher and rendering parameters. The next one-argument call gives A again, since nothing is stored.

Null handling needs care because the constructor's guarantee covers only the fields. A context supplied per call has to be checked in the method, and I reject null rather than fall back to the injected context: a caller who names a source and gets null by mistake should not silently receive the wrong item. The rendering check stays first, so CreateRenderingContext(null) still fails on p_Rendering before any item is fetched, as it does now. The parameter name is the same, so the expression passed to Precondition.NotNull reads the same too.

Some comments would become untrue or incomplete. The header says the item is taken from the Sitecore context, and the constructor comment says no further checks are needed when creating a context; both should mention the per-call source. The interface that callers probably hold is a separate matter: this makes the new form available on the concrete class, and whether the interface should offer it too can be decided later, since adding it there would affect existing implementers. It also still has to be checked whether any of the shared collaborators consult the current item on their own, since this only controls the item handed to RenderingContext.

Tests should pin down that the one-argument call asks only the injected context for its item, that the two-argument call asks only the supplied one, that a null supplied context is rejected, and that two successive calls with the same context each fetch the item again.

@@ -1,8 +1,9 @@
 /*
- * Builds a rendering context for a given rendering by pairing it with the item taken from the
+ * Builds a rendering context for a given rendering by pairing it with the item taken from a
  * Sitecore context and passing along the injected field-helper, index-name, index-fetcher and
- * rendering-parameter factories. The dependencies are checked for null once at construction and
- * held read-only, so each context created shares the same collaborators.
+ * rendering-parameter factories. The item comes from the injected Sitecore context unless the
+ * caller supplies another one for that call. The dependencies are checked for null once at
+ * construction and held read-only, so each context created shares the same collaborators.
  */
 using Aldevel.Framework;
 using Aldevel.Framework.CNL;
@@ -27,7 +28,8 @@
     public RenderingContextFactory(IFieldHelpersFactory p_FieldHelpersFactory, IIndexNamesBuilderFactory p_IndexNamesBuilderFactory, IAldevelIndexFetcher p_AldevelIndexFetcher, IRenderingParametersFactory p_RenderingParametersFactory, ISitecoreContext p_SitecoreContext)
     {
       // Each dependency is rejected here when null, so CreateRenderingContext can use the fields
-      // without further checks.
+      // without further checks. Only a Sitecore context supplied for a single call is checked
+      // there.
       Precondition.NotNull(p_FieldHelpersFactory, () => p_FieldHelpersFactory);
       Precondition.NotNull(p_IndexNamesBuilderFactory, () => p_IndexNamesBuilderFactory);
       Precondition.NotNull(p_AldevelIndexFetcher, () => p_AldevelIndexFetcher);
@@ -43,11 +45,19 @@
 
     public IRenderingContext CreateRenderingContext(IRenderingWithUniqueId p_Rendering)
     {
+      return CreateRenderingContext(p_Rendering, m_SitecoreContext);
+    }
+
+    // Takes the item from the supplied Sitecore context instead of the injected one. The choice
+    // applies to this call only; all other collaborators are the injected ones.
+    public IRenderingContext CreateRenderingContext(IRenderingWithUniqueId p_Rendering, ISitecoreContext p_SitecoreContext)
+    {
       Precondition.NotNull(p_Rendering, () => p_Rendering);
+      Precondition.NotNull(p_SitecoreContext, () => p_SitecoreContext);
 
       // The item is fetched from the Sitecore context on every call rather than at construction,
       // so each context reflects the item that is current when it is created.
-      return new RenderingContext(p_Rendering, m_SitecoreContext.GetItem(), m_FieldHelpersFactory, m_IndexNamesBuilderFactory, m_AldevelIndexFetcher, m_RenderingParametersFactory);
+      return new RenderingContext(p_Rendering, p_SitecoreContext.GetItem(), m_FieldHelpersFactory, m_IndexNamesBuilderFactory, m_AldevelIndexFetcher, m_RenderingParametersFactory);
     }
   }
 }
